Loading and saving documents with many equations does more work than it needs to for each math zone. While reading, every node in a zone is tested against a long run of element names, and nodes that can never match, such as closing tags, pay for all of it. While writing, the markup built so far is copied again for every element, so long zones cost disproportionately more. Make both directions cheaper. The parsed elements, their order, where the reader stops and the markup produced must all stay exactly as they are.

The constructor that takes an InternalXmlReader is a loop that looks at one node per pass, and it is the part that runs most often. Bodies, comments, footnotes, footers, custom XML content and math paragraphs all build their math zones through it, so whatever a single pass costs is multiplied by every node this loop visits in every equation of a document. ToString is the matching path on the way out, and it has a cost problem of its own.

The parsing cost comes from the shape of the dispatch. There are twenty branches, each starting with a fresh read of xmlReader.XmlReader.LocalName and a string comparison. Because the tests are joined with &&, the namespace and node type are only looked at once a name has matched. So the namespace comparison is not what repeats; the name test is. A node that matches nothing goes through all twenty, and one that matches late goes through most of them.

The awkward part is which nodes pay the most. The closing oMath tag can never start an element, yet it falls through all twenty name tests before the exit check sees it. The opening oMath tag does the same, and so does any whitespace between elements. The facts that rule a node out cheaply, namely that it is an end tag or is outside the math namespace, are consulted last.

Take a zone holding a single math r element with no whitespace. Today the opening oMath tag costs twenty name tests, the r start tag matches on the fifteenth, and the closing oMath tag costs another twenty: fifty-five in the dispatch, for one MathRun in the list. With the node type and namespace checked first, the opening tag needs one LocalName read, the r needs one, and the closing tag is turned away on its node type before its name is read at all. That is two reads, with the same single MathRun as the result.

An sSup element shows the other end of the chain. It is the last of the twenty, so a Superscript is only built after nineteen failed comparisons. A switch over the name removes that dependence on position, since the C# compiler normally turns a string switch of this size into a hash or length lookup followed by a confirming comparison. I can then keep the names in their present order without anyone having to think about which equations are common.

I considered simply holding LocalName in a local and keeping the chain. That avoids the repeated property reads but still compares the string up to twenty times, and it leaves closing tags walking the whole list. Reordering the branches by guessed frequency would help some documents and not others. A static dictionary of factory delegates would also work, but it adds an indirect call and a table to initialise for something the language already handles with a switch.

I want the switch in a private method, ReadMathElement, that returns the element it builds or null when the node isn't one. The loop then reads as what it is: try to build an element, add it if there is one, decide whether to stop, otherwise advance. Null is a safe signal because each recognised name returns the result of a constructor call, which is never null.

The three conditions for a match are the same as before, only asked in a different order. A name still has to match, the namespace still has to be the math one, and the node still must not be an end tag. An r in the wordprocessing namespace makes the point: today its name matches on the fifteenth test, its namespace fails, and the remaining five names are tried for nothing. In the new form the namespace rejects it straight away. Either way nothing is added and the loop moves on.

The pairing of names and classes has to be carried over literally. In particular bar builds an Accent and barPr builds a Bar, and borderBoxPr rather than a plain border box name builds a BorderBox. Those pairings look odd to me, but changing them would change which objects callers receive, and that is a separate question from speed. I keep every one as it stands.

The position of the reader matters as much as the mapping. A child constructor consumes its own subtree and stops on its own closing tag, and the Read in the loop then steps past it. So the exit check has to look at the node after the child has run, not the node that was dispatched. I therefore take the underlying reader into a local only after ReadMathElement returns, once per pass. That also means I don't rely on the wrapper always handing back the same reader object, although it probably does.

The exit condition itself stays the same: stop on a math oMath node that is an end tag or self-closing, otherwise Read and continue. An unmatched element is still entered rather than skipped, so a recognised element inside it still ends up at the top level. A self-closing oMath still gives an empty list, because it matches no name and the exit check breaks on that first pass. The namespace string now serves two checks, so a private constant holds it and the two cannot drift apart.

On the writing side, ToString builds its result with += in a loop. Every append allocates a new string and copies everything accumulated so far, so the characters copied grow roughly with the square of the zone's length. With three elements of 100 characters each, the second append produces a 200-character string, the third a 300-character one, and the ten-character closing tag a 310-character one. A StringBuilder takes each piece once, with some copying as its buffer grows, and produces the 310-character string once at the end. The output is the same text in the same order, and an empty zone still yields only the closing oMath tag.

Nothing about the public surface moves. The constructor keeps its signature, MathElements still hands out the live list that math paragraphs iterate over, and cloning still works from that same list. The gain is a constant factor in parsing and a better growth rate in writing. It does not touch the time spent inside the element constructors or their own ToString methods, which may well follow similar patterns and would need looking at separately.

A test should pin the mapping first: one zone containing each of the twenty names in the math namespace, checking the concrete types and their order. Beyond that I would cover a foreign-namespace r that adds nothing, a recognised element inside an unrecognised wrapper that still appears at the top level, a self-closing oMath that leaves the list empty, and a following sibling that is still read correctly, which proves the reader stopped on the right tag. For ToString, comparing the result against the elements' own markup joined in order plus the closing tag is enough.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.Math
@@ -24,6 +25,11 @@
         private IList<IMathElement> mathElementList = new List<IMathElement>();
 
         /// <summary>
+        /// Namespace of every element this class recognizes, including oMath itself.
+        /// </summary>
+        private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
+        /// <summary>
         /// Initializes a new instance of the OfficeMath class.
         /// </summary>
         public OfficeMath()
@@ -42,124 +48,71 @@
             // advances one node with Read.
             while (true)
             {
-                // The EndElement check stops a closing tag from being parsed as a new element;
-                // after a nested constructor returns, the reader can rest on such a tag. Only the
-                // first matching branch runs per pass. A child constructor reads its whole
+                // At most one element is built per pass. A child constructor reads its whole
                 // subtree, as Phantom's does, and stops on its own closing tag, which the Read
                 // below then moves past.
-                if (xmlReader.XmlReader.LocalName == "bar" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
+                IMathElement mathElement = ReadMathElement(xmlReader);
+
+                if (mathElement != null)
                 {
-                    Accent accent = new Accent(xmlReader);
-                    mathElementList.Add(accent);
+                    mathElementList.Add(mathElement);
                 }
-                else if (xmlReader.XmlReader.LocalName == "barPr" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Bar bar = new Bar(xmlReader);
-                    mathElementList.Add(bar);
-                }
-                else if (xmlReader.XmlReader.LocalName == "borderBoxPr" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    BorderBox borderBox = new BorderBox(xmlReader);
-                    mathElementList.Add(borderBox);
-                }
-                else if (xmlReader.XmlReader.LocalName == "box" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Box box = new Box(xmlReader);
-                    mathElementList.Add(box);
-                }
-                else if (xmlReader.XmlReader.LocalName == "d" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Delimiter delimiter = new Delimiter(xmlReader);
-                    mathElementList.Add(delimiter);
-                }
-                else if (xmlReader.XmlReader.LocalName == "eqArr" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    EquationArray equationArray = new EquationArray(xmlReader);
-                    mathElementList.Add(equationArray);
-                }
-                else if (xmlReader.XmlReader.LocalName == "f" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Fraction fraction = new Fraction(xmlReader);
-                    mathElementList.Add(fraction);
-                }
-                else if (xmlReader.XmlReader.LocalName == "func" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Function function = new Function(xmlReader);
-                    mathElementList.Add(function);
-                }
-                else if (xmlReader.XmlReader.LocalName == "groupChr" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    GroupCharacter groupCharacter = new GroupCharacter(xmlReader);
-                    mathElementList.Add(groupCharacter);
-                }
-                else if (xmlReader.XmlReader.LocalName == "limLow" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    LowerLimit lowerLimit = new LowerLimit(xmlReader);
-                    mathElementList.Add(lowerLimit);
-                }
-                else if (xmlReader.XmlReader.LocalName == "limUpp" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    UpperLimit upperLimit = new UpperLimit(xmlReader);
-                    mathElementList.Add(upperLimit);
-                }
-                else if (xmlReader.XmlReader.LocalName == "m" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Matrix matrix = new Matrix(xmlReader);
-                    mathElementList.Add(matrix);
-                }
-                else if (xmlReader.XmlReader.LocalName == "nary" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Nary nary = new Nary(xmlReader);
-                    mathElementList.Add(nary);
-                }
-                else if (xmlReader.XmlReader.LocalName == "phant" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Phantom phantom = new Phantom(xmlReader);
-                    mathElementList.Add(phantom);
-                }
-                else if (xmlReader.XmlReader.LocalName == "r" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    MathRun mathRun = new MathRun(xmlReader);
-                    mathElementList.Add(mathRun);
-                }
-                else if (xmlReader.XmlReader.LocalName == "rad" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Radical radical = new Radical(xmlReader);
-                    mathElementList.Add(radical);
-                }
-                else if (xmlReader.XmlReader.LocalName == "sPre" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    PreSubSuperscript preSubSuperscript = new PreSubSuperscript(xmlReader);
-                    mathElementList.Add(preSubSuperscript);
-                }
-                else if (xmlReader.XmlReader.LocalName == "sSub" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Subscript subscript = new Subscript(xmlReader);
-                    mathElementList.Add(subscript);
-                }
-                else if (xmlReader.XmlReader.LocalName == "sSubSup" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    SubSuperscript subSuperscript = new SubSuperscript(xmlReader);
-                    mathElementList.Add(subSuperscript);
-                }
-                else if (xmlReader.XmlReader.LocalName == "sSup" && xmlReader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/math" && xmlReader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    Superscript superscript = new Superscript(xmlReader);
-                    mathElementList.Add(superscript);
-                }
+
+                XmlReader reader = xmlReader.XmlReader;
 
                 // Stops only on an oMath node in the math namespace that is either its end tag or
                 // self-closing. Any other node, including an unmatched element, advances by one
                 // Read. Because Read steps into an unmatched element rather than past it, a
                 // recognized element nested inside it is still parsed and added here at the top
                 // level.
-                if (xmlReader.XmlReader.LocalName != "oMath" || xmlReader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/officeDocument/2006/math" || (xmlReader.XmlReader.NodeType != XmlNodeType.EndElement && !(xmlReader.XmlReader.IsEmptyElement)))
+                if (reader.LocalName != "oMath" || reader.NamespaceURI != MathNamespace || (reader.NodeType != XmlNodeType.EndElement && !(reader.IsEmptyElement)))
                 {
-                    xmlReader.XmlReader.Read();
+                    reader.Read();
                     continue;
                 }
 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the element that starts at the current node, or returns null without moving the
+        /// reader when the node is not a recognized math element.
+        /// </summary>
+        private static IMathElement ReadMathElement(InternalXmlReader xmlReader)
+        {
+            XmlReader reader = xmlReader.XmlReader;
+
+            // Rejects closing tags and foreign nodes before looking at the name. The EndElement
+            // check also stops a closing tag from being parsed as a new element.
+            if (reader.NodeType == XmlNodeType.EndElement || reader.NamespaceURI != MathNamespace)
+            {
+                return null;
+            }
+
+            switch (reader.LocalName)
+            {
+                case "bar": return new Accent(xmlReader);
+                case "barPr": return new Bar(xmlReader);
+                case "borderBoxPr": return new BorderBox(xmlReader);
+                case "box": return new Box(xmlReader);
+                case "d": return new Delimiter(xmlReader);
+                case "eqArr": return new EquationArray(xmlReader);
+                case "f": return new Fraction(xmlReader);
+                case "func": return new Function(xmlReader);
+                case "groupChr": return new GroupCharacter(xmlReader);
+                case "limLow": return new LowerLimit(xmlReader);
+                case "limUpp": return new UpperLimit(xmlReader);
+                case "m": return new Matrix(xmlReader);
+                case "nary": return new Nary(xmlReader);
+                case "phant": return new Phantom(xmlReader);
+                case "r": return new MathRun(xmlReader);
+                case "rad": return new Radical(xmlReader);
+                case "sPre": return new PreSubSuperscript(xmlReader);
+                case "sSub": return new Subscript(xmlReader);
+                case "sSubSup": return new SubSuperscript(xmlReader);
+                case "sSup": return new Superscript(xmlReader);
+                default: return null;
             }
         }
 
@@ -254,16 +207,16 @@
         {
             // Concatenates each element's markup in list order, then appends the closing oMath
             // tag. With no elements, the result is just that closing tag.
-            string xml = "";
+            StringBuilder xml = new StringBuilder();
 
             for (int i = 0; i < mathElementList.Count; i++)
             {
-                xml += mathElementList[i].ToString();
-            }
-
-            xml += "</m:oMath>";
-
-            return xml;
+                xml.Append(mathElementList[i].ToString());
+            }
+
+            xml.Append("</m:oMath>");
+
+            return xml.ToString();
         }
 
         /// <summary>
